The Category, New Entry and Edit Entry buttons always look clickable, but when no folder or permission row is current, clicking them does nothing at all. Users get no hint why. These buttons should be greyed out whenever there is nothing for them to act on.

Today each of the three click handlers guards itself. btnCategory_Click and btnNewEntry_Click return quietly when Folder is null, and btnEditEntry_Click returns quietly when ACE is null. The buttons themselves stay enabled the whole time. With an empty profile, or a selected folder that has no rules, a click is silently swallowed. Folder and ACE are both derived from the grids' CurrentRow, so the real state changes whenever either grid's selection changes or a grid is refilled.

The fix is to keep the buttons' Enabled state in step with those two properties. RefreshRules is the natural hook for the folder side. It already runs on FoldersGrid_SelectionChanged, on the view combo and at the end of every Sync, and it refills RulesGrid, so evaluating the buttons right after that refill covers folder changes. The rules grid needs its own SelectionChanged handler, because picking a different rule never calls RefreshRules. I keep the existing null guards in the click handlers. That way a programmatic click still behaves exactly as today. I also prefer disabling to showing a message box, which would add a dialog for something the toolbar can simply show.

I have to check the wiring order. The new RulesGrid handler only reads Folder and ACE, and both null-check CurrentRow. So it is safe even if FillGrid raises the event before any data is bound, or during construction before Domain is set. The first Sync in the constructor ends in RefreshRules, so the buttons get a correct initial state before the form shows. Nothing changes for SyncTypes, so callers that set or assert it are unaffected.

Example one: a profile with no folders. Today Category, New Entry and Edit Entry are all enabled and do nothing. Afterwards all three are disabled. Example two: a folder is selected but it has no rule rows. Category and New Entry become enabled and Edit Entry stays disabled. Selecting a rule row then enables Edit Entry. A test should select a folder and assert these Enabled values, then repeat the check with an empty rules grid.

@@ -150,6 +150,23 @@
             // cboView holds exactly the eViewType names, so the selected text always parses.
             var view = (eViewType)Enum.Parse(typeof(eViewType), cboView.Text);
             sCore.FillGrid(RulesGrid, tACLs.SelectDisplay(tACLs.SelectByFolders(folders), Domain, view).ToList());
+            UpdateButtons();
+        }
+
+        private void RulesGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The buttons that act on the current folder or rule are enabled only while there is one,
+        /// so a click is never silently ignored.
+        /// </summary>
+        void UpdateButtons()
+        {
+            btnCategory.Enabled = Folder != null;
+            btnNewEntry.Enabled = Folder != null;
+            btnEditEntry.Enabled = ACE != null;
         }
 
         /// <summary>
@@ -271,6 +288,7 @@
             sCore.InitiateGrid(this.RulesGrid);
             this.RulesGrid.Dock = DockStyle.Fill;
             this.RulesGrid.Name = "RulesGrid";
+            this.RulesGrid.SelectionChanged += new EventHandler(this.RulesGrid_SelectionChanged);
 
             // 
             // MainScreen
